While a character's blurred vision is strong, the blur strength drifts with no limits: it can sink below zero or keep climbing. Keep it between zero and an upper limit that designers can tune in the inspector, so the effect stays readable and adjustable.

When CheckIsBlurredVision returns more than 5, each call reads _BlurAmount from the material on child 0, adds or subtracts a random step between 0.0001 and 0.0005 depending on isAdd, and writes the result straight back. Nothing compares that result with anything, so the value is a pure random walk. A run of downward steps starting near zero gives a negative blur, which has no sensible meaning, and a long status can carry the value as high as chance takes it.

The remedy belongs where the value is written. Both branches differ only in the sign of the step, so I can compute one candidate amount and clamp it once, rather than repeat a bound in each. The floor is fixed at 0, since that is simply no blur. The ceiling is a matter of taste, so it becomes a serialized field with a slider. I choose 0.03 as the default: at the largest step it takes 60 upward ticks to get there from zero, which leaves the wander room to move. The slider runs from 0 to 0.1, which rules out a negative ceiling that would invert the clamp.

Take an amount of 0.0002 with isAdd false and a step of 0.0004: today the material receives -0.0002, and with the clamp it receives 0. With 0.0298, isAdd true and the same step, today gives 0.0302, while the default ceiling gives 0.03. An amount of 0.01 moves exactly as it does now in either direction, and the step range is the same.

I considered reversing isAdd on reaching a limit, but that would mix the bounds with whatever else drives the direction, so the amount just rests at the limit until isAdd changes. If the slider is lowered during play below the current amount, the next tick in this branch brings the blur down to the new ceiling at once, which suits tuning. A test should pin both limits, an unclamped step in the middle in each direction, and a ceiling of 0 holding the blur at 0.

@@ -17,6 +17,11 @@
     /// Direction of the blur random walk: true raises _BlurAmount and false lowers it.
     /// </summary>
     private bool isAdd;
+    /// <summary>
+    /// Upper limit of _BlurAmount while the blur wanders; the lower limit is always 0.
+    /// </summary>
+    [SerializeField, Range(0f, 0.1f)]
+    private float maxBlurAmount = 0.03f;
     #endregion
     #region 生命周期
     protected override void Awake()
@@ -62,21 +67,14 @@
     {
         if (ManagerBase<CurrentDataHub>.Instance.nowChara != null)
         {
-            // Above 5, the blur wanders by 0.0001–0.0005 per tick in the direction isAdd gives.
+            // Above 5, the blur wanders by 0.0001–0.0005 per tick in the direction isAdd gives,
+            // and rests at 0 or maxBlurAmount when a step would pass that limit.
             if (ManagerBase<CurrentDataHub>.Instance.nowChara.GetComponent<CharaState>().CheckIsBlurredVision() > 5)
             {
-                if (isAdd)
-                {
-                    transform.GetChild(0).GetComponent<Image>().material.SetFloat
-                        ("_BlurAmount", transform.GetChild(0).GetComponent<Image>().material.GetFloat("_BlurAmount")
-                        + Random.Range(0.0001f,0.0005f));
-                }
-                else
-                {
-                    transform.GetChild(0).GetComponent<Image>().material.SetFloat
-                      ("_BlurAmount", transform.GetChild(0).GetComponent<Image>().material.GetFloat("_BlurAmount")
-                      - Random.Range(0.0001f, 0.0005f));
-                }
+                Material blurMaterial = transform.GetChild(0).GetComponent<Image>().material;
+                float step = Random.Range(0.0001f, 0.0005f);
+                float blurAmount = blurMaterial.GetFloat("_BlurAmount") + (isAdd ? step : -step);
+                blurMaterial.SetFloat("_BlurAmount", Mathf.Clamp(blurAmount, 0f, maxBlurAmount));
 
             }
             else if (ManagerBase<CurrentDataHub>.Instance.nowChara.GetComponent<CharaState>().CheckIsBlurredVision() > 0
